The strength of a fling is fixed in the code. Each frame's finger movement is cut to at most 4 pixels per axis and multiplied by 100. Every enemy handled this way therefore reacts to a drag with exactly the same force. There is no way to make the throw weaker or stronger without rewriting the method.

I would like the fling strength to be adjustable for each handler, either when it is created or later at runtime. The current behaviour must stay the default, so the existing parameterless creation behaves exactly as it does today.

While an enemy is held, the Moved branch of `touch` turns the finger's movement for that frame into a force. It calls `ClampForce(touch.deltaPosition)`, which limits each axis to the range -4 to 4, multiplies the result by 100, passes it to `addForce`, and then sets the Rigidbody2D velocity to zero. Both numbers are literals. The 4 appears eight times inside `ClampForce`, and the 100 sits inline in the `addForce` call. Anyone tuning how hard a throw feels, for a heavier enemy or a different screen density, has to change the source. The change then affects every user of the class at once.

What I want is two per-instance values: the per-axis limit and the force multiplier. Their defaults are the current 4 and 100. Two ways to set them are needed. One is a constructor taking both values. The other is a public method, `setFlingStrength`, that can be called at runtime. The method name follows the lower-camel method style already used in this code (`saveTouchId`, `changeStartAttack`, `typeEnemyNow`). The handler is created elsewhere in the program with `new TouchTupAndMove()`. That call must keep compiling and keep its behaviour, so I add an explicit parameterless constructor next to the new one. Once any constructor is declared, C# no longer supplies the implicit one, so this is required. The parameterless constructor simply leaves the field initialisers at 4 and 100.

I prefer instance fields over constants or static fields. Different handlers could then carry different strengths, and changing one never affects another. Because `ClampForce` already writes into the instance field `deltaPosition`, keeping the settings on the instance fits the class. Public fields would be simpler, but they would let a caller store zero, a negative value or NaN with no check. A negative limit would turn `ClampForce` inside out: with a limit of -4, a positive x would first be set to -4 and then be set to 4 by the second check, so every throw would point the same way. The setter therefore accepts a value only if it is strictly greater than zero. Otherwise it keeps the current value. NaN fails `> 0`, so it is ignored as well. The constructor routes its arguments through the same setter, so a bad constructor argument leaves the default in place.

Inside `ClampForce` I replace the four literal bounds with `maxDeltaPerAxis` and its negation, and I keep the existing if-chain rather than switching to `Mathf.Clamp`. The structure, the write to `deltaPosition` and the return value stay as they are. Only the limit changes. In the Moved branch, `* 100` becomes `* forceMultiplier`. Vector2 times float is already what the literal multiplication relies on, so the type does not change.

Several comments describe exact numbers and need updating. The header comment says each axis is clamped by `ClampForce`; I extend it to say that the limit and multiplier default to 4 and 100 and can be chosen through the constructor or `setFlingStrength`. The worked example in the Moved branch stays correct only for the default settings, so I qualify it that way. The summary of `ClampForce` states the range -4 to 4 and the example (6, 1) becoming (4, 1). I reword it so the range is the configured limit, with -4 to 4 as the default.

For an example, take a movement of (10, -2) pixels. Today it clamps to (4, -2) and becomes a force of (400, -200). A handler built with `new TouchTupAndMove()` gives exactly the same result. A handler built with `new TouchTupAndMove(2, 50)` clamps the movement to (2, -2) and applies a force of (100, -100). A handler built with `new TouchTupAndMove(-1, 0)` rejects both values and falls back to 4 and 100, giving (400, -200) again.

Nothing else in `touch` changes. Gravity, the TUP and DROP animation states, the touch id reset on Ended, the zeroed velocity after the force and the true/false return all stay as they are. The Stationary branch adds no force, so the settings do not affect it.

A test should check four things. The default construction clamps (10, -2) to (4, -2) and scales it to (400, -200). A custom limit and multiplier change both steps independently. Zero, negative and NaN arguments leave the previous values intact, both in the constructor and in later `setFlingStrength` calls. Finally, a later valid `setFlingStrength` call takes effect on the next Moved frame.

@@ -3,13 +3,36 @@
  * gravity off and state TUP; when released, it falls with gravity 1 in state DROP. Returns true
  * when the stored finger is among the current touches and the enemy is not dead, otherwise false.
  * Dragging adds a force from the finger's movement in that frame, with each axis clamped by
- * ClampForce.
+ * ClampForce. The per-axis limit (4 by default) and the force multiplier (100 by default) can be
+ * chosen per instance through the constructor or setFlingStrength.
  */
 using UnityEngine;
 
 public class TouchTupAndMove : TouchInterfaceManager
 {
     private Vector2 deltaPosition=  new Vector2();
+    // Largest finger movement per axis in one frame, in pixels, that is turned into force.
+    private float maxDeltaPerAxis = 4f;
+    // Multiplier that turns the clamped finger movement into a force.
+    private float forceMultiplier = 100f;
+
+    public TouchTupAndMove() { }
+
+    public TouchTupAndMove(float maxDeltaPerAxis, float forceMultiplier)
+    {
+        setFlingStrength(maxDeltaPerAxis, forceMultiplier);
+    }
+
+    /// <summary>
+    /// Changes how strongly a drag flings the enemy. Each value is used only if it is greater
+    /// than zero; otherwise the current value is kept.
+    /// </summary>
+    public void setFlingStrength(float maxDeltaPerAxis, float forceMultiplier)
+    {
+        if (maxDeltaPerAxis > 0) { this.maxDeltaPerAxis = maxDeltaPerAxis; }
+        if (forceMultiplier > 0) { this.forceMultiplier = forceMultiplier; }
+    }
+
     public bool touch(GameObject enemy , BaseAllEnemyModel myModel,TypeSwitchAnimations typeEnemyNow )
     {
 
@@ -45,9 +68,10 @@
                 {
 
 
-                    // Worked example: a movement of (10, -2) pixels clamps to (4, -2) and becomes
-                    // a force of (400, -200). After that the Rigidbody2D velocity is set to zero.
-                    enemy.GetComponentInChildren<BaseAllEnemyInterface>().addForce(ClampForce(touch.deltaPosition) * 100);
+                    // Worked example with the default settings: a movement of (10, -2) pixels clamps
+                    // to (4, -2) and becomes a force of (400, -200). After that the Rigidbody2D
+                    // velocity is set to zero.
+                    enemy.GetComponentInChildren<BaseAllEnemyInterface>().addForce(ClampForce(touch.deltaPosition) * forceMultiplier);
                     enemy.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0, 0);
                     enemy.GetComponentInChildren<BaseAllEnemyInterface>().changeStartAttack(false);
 
@@ -73,15 +97,16 @@
     }
 
     /// <summary>
-    /// Limits each axis on its own to the range -4 to 4; for example, (6, 1) becomes (4, 1). The
-    /// result is stored in the deltaPosition field and also returned.
+    /// Limits each axis on its own to the range -maxDeltaPerAxis to maxDeltaPerAxis (-4 to 4 by
+    /// default); for example, with the default limit (6, 1) becomes (4, 1). The result is stored
+    /// in the deltaPosition field and also returned.
     /// </summary>
     private Vector2 ClampForce(Vector2 deltaPositionK) {
         deltaPosition = deltaPositionK;
-        if ( deltaPosition.x > 4 ){ deltaPosition.x = 4; }
-        if ( deltaPosition.x < -4) { deltaPosition.x = -4; }
-        if ( deltaPosition.y > 4 ){ deltaPosition.y = 4; }
-        if ( deltaPosition.y < -4) { deltaPosition.y = -4; }
+        if ( deltaPosition.x > maxDeltaPerAxis ){ deltaPosition.x = maxDeltaPerAxis; }
+        if ( deltaPosition.x < -maxDeltaPerAxis) { deltaPosition.x = -maxDeltaPerAxis; }
+        if ( deltaPosition.y > maxDeltaPerAxis ){ deltaPosition.y = maxDeltaPerAxis; }
+        if ( deltaPosition.y < -maxDeltaPerAxis) { deltaPosition.y = -maxDeltaPerAxis; }
         return deltaPosition;
     }
 
